Coincidence counting runs until someone stops it by hand. The state never says it is finished. Its completion check always returns "no verdict", so a measurement cannot be set up to count for a fixed time, such as ten seconds, and then end by itself. It should be possible to give this mode an optional counting duration. Once the accumulated counting time reaches that duration, the clock should freeze and the state should report the acquisition as completed. With no duration set, counting must behave exactly as it does today.

Right now the coincidence counters state keeps one Stopwatch that stands for the counting time. Start resends the coincidence window and starts or resumes the stopwatch. Acquire passes the stopwatch to the DataCollector for one collection round. Stop pauses it, and Clear resets it together with the collected data and the display. IsAcquisitionCompleted always returns null, and its doc comment says openly that the state gives no completion verdict of its own. Nothing in the class ever ends an acquisition, so counting goes on until the user stops it.

The gap is simple: there is no way to say "count for this long". The state already has everything needed to judge that. The stopwatch builds up elapsed time across pauses, because Start after Stop resumes the same instance, and IsAcquisitionCompleted already returns a nullable bool. That leaves room for true and false beside the null the method returns today. The driver that polls this method probably treats null as "run until told otherwise" and true as "finished". A time limit fits into those existing pieces and needs no new mechanism.

I plan to add an optional duration, a nullable TimeSpan held in a private field and exposed as a public property. Null is the default and means the current behaviour. When the value is null, IsAcquisitionCompleted returns null exactly as now. Every caller that never sets the property, including the context that creates this state with the plain constructor, sees no difference. When a duration is set, the method returns false while the stopwatch's Elapsed is below it and true once Elapsed is equal to or greater than it.

I considered computing the verdict only inside IsAcquisitionCompleted and leaving the stopwatch alone. That has a problem. Between the moment the limit passes and the moment the driver reacts, the stopwatch keeps running. The DataCollector receives that stopwatch each round and probably uses its elapsed time for the shown counting time or for rates. So after each collection round, Acquire checks the limit and stops the stopwatch if it has been reached. The elapsed time then freezes just past the limit, at the end of the round that crossed it. I check after the round, not before, so the stretch of counting that reaches the limit is still collected and does not get thrown away.

Start needs a matching guard. If the limit has been reached and someone calls Start again without Clear, the current code would resume the stopwatch and count past the duration while the state keeps saying it is complete. So Start still pushes the coincidence window, as it does now, but it resumes the stopwatch only when the duration has not been reached. The comparison lives in one small private helper, and both Start and Acquire use it. The helper returns false when no duration is set, so with a null duration Start and Acquire behave as they do today.

Clear does not need to change. It already calls stopwatch.Reset(), which brings Elapsed back to zero. After a Clear the helper reports "not reached", IsAcquisitionCompleted goes back to false, and the next Start begins a fresh timed run. Stop also needs no change: pausing and resuming below the limit simply accumulates time, as the constructor comment describes. I am extending that comment to say that the duration is measured against this accumulated time, not against wall-clock time since the last Start.

For the setter I reject zero and negative durations with ArgumentOutOfRangeException. A zero limit would make the state complete before any counting at all, and that is almost certainly a caller mistake, not a real request. The setter accepts null to turn the limit off. The duration can be changed during a run. Lowering it below the time already elapsed makes the next Acquire stop the stopwatch and the verdict turn true. Clearing it back to null makes the verdict null again, and a later Start will resume counting. I keep the file's explicit get and set block style and pass the parameter name as a plain string, so nothing depends on newer language features.

A display that shows a countdown needs the time left, so I am also adding a read-only remaining-time property. It is null without a duration. Otherwise it is the duration minus Elapsed, clamped at zero so it never goes negative once the frozen time sits slightly past the limit. It reads the same stopwatch and field the verdict uses, so the countdown and the completion state cannot disagree.

Two examples. With the duration left at null and the stopwatch at 4 seconds, IsAcquisitionCompleted returns null today and will still return null. Acquire runs its round and leaves the stopwatch running, as before. With a duration of 10 seconds and a stopwatch at 4 seconds, today's code returns null, and the new code returns false with 6 seconds remaining. If a round finishes with Elapsed at about 10.2 seconds, today's stopwatch keeps running and the method still says null. The new code stops the stopwatch at about 10.2 seconds, returns true, and reports zero remaining. A Start after that leaves the stopwatch stopped until Clear resets it.

The file header describes the life cycle of the state, so I am updating it to mention the optional duration, the freeze in Acquire and the completion verdict. The doc comment on IsAcquisitionCompleted currently says the method always returns null. That would no longer be true, so I am rewriting it to describe the null, false and true cases. The only new import is System, for TimeSpan and ArgumentOutOfRangeException. IsRecordable, Save, Setup and the MainWindow and DataCollector properties are unaffected.

Tests should pin down these cases. With no duration, the verdict stays null whatever the elapsed time. With a duration, the verdict is false below the limit and true at or above it. Acquire stops the stopwatch once the limit is crossed, so Elapsed no longer grows. Start after the limit does not resume the stopwatch, while Start after Clear does. The setter throws for zero and negative durations and accepts null. Remaining time never goes negative. Driving the stopwatch in tests is awkward because it is real time, so the tests should use short durations such as a few milliseconds, with a brief wait, instead of mocking the clock.

The one caller-visible difference appears only once the new property is set. From then on the state can report completion, freeze its counting time, and refuse to resume until cleared. All code that leaves the duration unset keeps getting null from the completion check and the same start, acquire, stop and clear behaviour it gets today.

@@ -3,9 +3,12 @@
  * configuration, coincidence and integration windows and then a counter clear. Start resends the
  * coincidence window and starts a stopwatch, and each Acquire hands that stopwatch to the shared
  * DataCollector for one collection round. Stop pauses the stopwatch, and Clear zeroes it along
- * with the collected data and the display. MainWindow must be assigned before Setup or Start,
+ * with the collected data and the display. An optional acquisition duration caps the counting
+ * time: once the stopwatch reaches it, Acquire stops the stopwatch and the state reports the
+ * acquisition as completed. MainWindow must be assigned before Setup or Start,
  * since it supplies the transceiver they use.
  */
+using System;
 using System.Diagnostics;
 
 namespace TdcGUI
@@ -20,11 +23,13 @@
 
         private DataCollector dataCollector;
         private readonly Stopwatch stopwatch;
+        private TimeSpan? acquisitionDuration;
 
         public CoincidenceCountersAcquisitonState()
         {
             // Stop followed by another Start resumes the same Stopwatch, so elapsed time keeps
-            // adding up across pauses until Clear calls Reset.
+            // adding up across pauses until Clear calls Reset. The acquisition duration, when set,
+            // is measured against this accumulated time.
             stopwatch = new Stopwatch();
             ShowTimer = new CoincidenceCountersShowDataTimer();
         }
@@ -40,12 +45,23 @@
         public void Start()
         {
             transceiver.PushCoincidenceCountersWindow();
-            stopwatch.Start();
+            // Resuming after the duration was reached would only count past the limit; Clear
+            // resets the stopwatch and allows a new timed run.
+            if (!IsDurationReached())
+            {
+                stopwatch.Start();
+            }
         }
 
         public void Acquire()
         {
             DataCollector.RunRoundCoincidenceCountCollecting(stopwatch);
+            if (IsDurationReached())
+            {
+                // Freezes the elapsed time at the end of this round so the shown time and the
+                // completion verdict stay put while the acquisition is being stopped.
+                stopwatch.Stop();
+            }
         }
 
         public void Stop()
@@ -65,12 +81,23 @@
         }
 
         /// <summary>
-        /// Always returns null rather than true or false, so this state gives no completion verdict
-        /// of its own.
+        /// Returns null when no acquisition duration is set, so this state gives no completion verdict
+        /// of its own. With a duration set, returns true once the counted time has reached it and
+        /// false before that.
         /// </summary>
         public bool? IsAcquisitionCompleted()
         {
-            return null;
+            if (!acquisitionDuration.HasValue)
+            {
+                return null;
+            }
+
+            return IsDurationReached();
+        }
+
+        private bool IsDurationReached()
+        {
+            return acquisitionDuration.HasValue && stopwatch.Elapsed >= acquisitionDuration.Value;
         }
 
         public MainWinTdc_Class MainWindow
@@ -105,6 +132,45 @@
 
         public ShowDataTimer ShowTimer { get; private set; }
 
+        /// <summary>
+        /// Optional limit on the counting time. Null, the default, means counting runs until
+        /// stopped. Must be positive when set.
+        /// </summary>
+        public TimeSpan? AcquisitionDuration
+        {
+            get
+            {
+                return acquisitionDuration;
+            }
+
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Acquisition duration must be positive.");
+                }
+
+                acquisitionDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// Counting time left before the acquisition duration is reached, or null without a duration.
+        /// </summary>
+        public TimeSpan? RemainingAcquisitionTime
+        {
+            get
+            {
+                if (!acquisitionDuration.HasValue)
+                {
+                    return null;
+                }
+
+                TimeSpan remaining = acquisitionDuration.Value - stopwatch.Elapsed;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
         public bool IsRecordable
         {
             get
